A child collider currently hands every gunshot, explosion and collision damage it receives straight to its root target, so all parts of a target are equally vulnerable. A shield plate or a blast-proof casing cannot be expressed without teaching the root about individual parts. Let each child collider choose which of these three kinds of damage reach the root, both from the Inspector and from script. A kind that is turned off should have no effect on the root. Colliders nobody configures must behave as today, and queries and collision contact events must keep reaching the root.

This component sits on a child collider and relays what happens there to a root target. For the damage calls, the only thing it decides today is whether a root exists: with one, the call goes through unchanged; without one, it is dropped. That makes every part equivalent. A plate on the front of a target and the soft spot behind it deliver identical damage to the same root.

The need follows from that. If a designer wants one part to stop bullets but still suffer from blasts, the root would have to work out which part was struck. The damage calls as forwarded do not say so: the explosion call carries damage, impact, position, radius and attribute, and the collision damage call carries impact, the collision and the attribute, neither with a reference to the relaying collider. The relay is the one place that certainly knows which part it is, so the choice belongs here.

I want a small set of combinable kinds, gunshot, explosion and collision, matching the three damage entry points one to one. Each collider stores the kinds it passes on, and the test for a root and the test for the kind become one question asked by all three damage overrides. Three separate booleans would also work, but a script would then set them through a row of unlabelled true and false arguments, which is easy to get wrong. A combined value reads clearly at the call site.

I also consider a damage multiplier per part, which the integer damage and impact of the explosion call would suit. The gunshot call gets in the way, because its amounts travel inside GunshotDamageInfo, and scaling them would mean altering or copying an object that the relay merely passes along. Passing or stopping a whole kind works equally for all three calls and never touches the caller's data, so I prefer it.

The default has to be every kind. The component is attached at run time by BCR_TPS_Target and by TPSCover, and both then call SetRootTarget and nothing else. With a field initialised to all kinds, those colliders keep forwarding exactly as they do now. Components already saved in a scene or prefab have no stored value for the new field, so Unity leaves the initial value in place for them as well. SetRootTarget keeps its signature and its body, and the setting is independent of it, so the two can be called in either order.

Take an explosion with damage 40, impact 10 and radius 3 arriving at a collider with a root. Under the present lines the root receives 40, 10 and 3 whatever the part is meant to be. Under the new lines an unconfigured collider still delivers the same values, while one set to gunshot only finds no explosion bit in its stored value and the root is never called. A gunshot on that same collider still goes through, and the root's own result comes back.

For a stopped gunshot I have to choose a return value. The override already returns false when there is no root and the shot is dropped, so a shot stopped by the part returns false too, and the two ways of dropping a shot look the same from outside. Whoever fires the shot probably reads that result as whether the hit counted. If it also drives impact effects, it is worth checking that a stopped bullet still looks right on the plate.

The collision contact event needs a deliberate decision. OnCollisionEnterDuelTarget reports that two targets touched; it carries no damage, and the root probably uses it to react to the contact or to hurt the other side. Tying it to the collision kind would make an armoured part silently stop taking part in contacts, which is more than a designer asks for. I leave it forwarding whenever a root is set and say so beside it, because the names are close enough to invite confusion. Queries are unaffected for the same reason: a plate still belongs to its root.

Colliders can be chained, since the root given to one may itself be a collider target. Each link then applies its own setting, so a blast has to be allowed by every part on the way up. That seems the natural meaning, and it needs no extra code. One thing still has to be checked: if the explosion code picks a single collider per root to avoid hitting it twice, a part that stops blasts could shield the whole root when it happens to be the one picked.

The opening comment claims that every damage event is forwarded, which stops being true, so it has to describe the setting and its default. The test on the stored value is a bitwise one, so it also holds if the Inspector's mask field stores its everything choice as all bits set. Some older Inspectors may offer only a single-choice popup for such a value, which is a reason to include named entries for none and all.

Tests should pin the defaults first: a fresh collider with a recording root passes all three kinds with their arguments intact and returns the root's gunshot result. Then, for each kind switched off, that call alone must not arrive, a stopped gunshot must return false, and the contact event must still arrive even with no kinds enabled. A last case with no root and all kinds enabled guards the existing behaviour of dropping the calls quietly.

@@ -1,7 +1,10 @@
 /*
- * Target placed on a child collider that forwards every query and every damage or collision event
- * to the root target given to SetRootTarget, so hits on any child collider are handled by one
- * root. Start is overridden empty and does not call the base Start, leaving registration to the
+ * Target placed on a child collider that forwards queries and damage or collision events to the
+ * root target given to SetRootTarget, so hits on any child collider are handled by one root.
+ * Each collider can limit which kinds of damage it passes on, in the Inspector or with
+ * SetForwardDamage; every kind passes by default. A kind that is turned off is dropped here,
+ * while queries and collision enter events always go to the root.
+ * Start is overridden empty and does not call the base Start, leaving registration to the
  * root. Until a root is set, queries fall back to neutral answers: Attribute.None, no lock-on, its
  * own transform, and damage and collision calls are dropped.
  */
@@ -13,6 +16,25 @@
 public class BCR_TPS_TargetCollider : BCR_TPS_Target
 {
 	/// <summary>
+	/// Kinds of damage a collider can pass on to its root. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum ForwardDamage
+	{
+		None		= 0,
+		Gunshot		= 1 << 0,
+		Explosion	= 1 << 1,
+		Collision	= 1 << 2,
+		All			= Gunshot | Explosion | Collision,
+	}
+
+	/// <summary>
+	/// Kinds of damage this collider passes on; the others are dropped without telling the root.
+	/// </summary>
+	[SerializeField]
+	private ForwardDamage			m_forwardDamage	= ForwardDamage.All;
+
+	/// <summary>
 	/// Null until SetRootTarget is called; every override checks it before forwarding.
 	/// </summary>
 	private BCR_TPS_Target			m_rootTarget;
@@ -21,6 +43,25 @@
 	public void SetRootTarget( BCR_TPS_Target a_rootTarget )
 	{
 		m_rootTarget	= a_rootTarget;
+	}
+
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// Replaces the whole set of damage kinds passed on to the root. Can be called before or
+	/// after SetRootTarget.
+	/// </summary>
+	public void SetForwardDamage( ForwardDamage a_forwardDamage )
+	{
+		m_forwardDamage	= a_forwardDamage;
+	}
+
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// True when a root is set and this collider passes on the given kind of damage.
+	/// </summary>
+	private bool CanForward( ForwardDamage a_kind )
+	{
+		return m_rootTarget != null && ( m_forwardDamage & a_kind ) != 0;
 	}
 
 	//-------------------------------------------------------------------------------
@@ -64,15 +105,15 @@
 	//-------------------------------------------------------------------------------
 	public override bool OnDamageGunshotDuelTarget( GunshotDamageInfo a_info )
 	{
-		// With no root the gunshot is dropped and false is returned; otherwise the root's result
-		// is passed back.
-		return m_rootTarget != null && m_rootTarget.OnDamageGunshotDuelTarget( a_info );
+		// With no root, or when this collider stops gunshots, the gunshot is dropped and false is
+		// returned; otherwise the root's result is passed back.
+		return CanForward( ForwardDamage.Gunshot ) && m_rootTarget.OnDamageGunshotDuelTarget( a_info );
 	}
 
 	//-------------------------------------------------------------------------------
 	public override void OnDamageExplosionDuelTarget( int a_damage, int a_impact, Vector3 a_position, float a_radius, DamageAttribute a_damageAttr )
 	{
-		if ( m_rootTarget != null )
+		if ( CanForward( ForwardDamage.Explosion ) )
 		{
 			m_rootTarget.OnDamageExplosionDuelTarget( a_damage, a_impact, a_position, a_radius, a_damageAttr );
 		}
@@ -81,6 +122,7 @@
 	//-------------------------------------------------------------------------------
 	public override void OnCollisionEnterDuelTarget( BCR_TPS_Target a_self, BCR_TPS_Target a_target, Collision a_collision )
 	{
+		// A contact is not damage, so it is forwarded even when ForwardDamage.Collision is off.
 		if ( m_rootTarget != null )
 		{
 			m_rootTarget.OnCollisionEnterDuelTarget( a_self, a_target, a_collision );
@@ -90,7 +132,7 @@
 	//-------------------------------------------------------------------------------
 	public override void OnDamageCollisionDuelTarget( int a_impact, Collision a_collision, DamageAttribute a_damagAttr )
 	{
-		if ( m_rootTarget != null )
+		if ( CanForward( ForwardDamage.Collision ) )
 		{
 			m_rootTarget.OnDamageCollisionDuelTarget( a_impact, a_collision, a_damagAttr );
 		}
